The guild boss ranking does not follow the fight it belongs to. A ranking reply that arrives just after the player quits reopens the rank panel and may open the buy buff panel too. Starting twice leaves a poll that nothing can stop, and shutting the manager down leaves polling active. The rank panel also gets no data until the first poll. Please make polling end with the fight or at shutdown, keep late replies from opening panels, and request the ranking immediately on start. Shutdown should also restore the first-time buy panel offer. Explicit ranking requests must still open the panel.

The ranking part of this manager behaves as if a fight never ends. StartGuildBoss sets a repeating three-second timer on Requestranklist and stores its id in TimeID, QuitGuildBoss removes that id, and the GS2U_GuildBossRank handler opens whatever panels it thinks are needed. Nothing ties the three together, so each makes an assumption that the others can break.

The most visible break is the late reply. The handler looks for a GuildBossRankPanel and, if it finds none, opens one. During a fight that is helpful, but a missing panel is also exactly the state that quitting is meant to produce. A request sent shortly before QuitGuildBoss can be answered shortly after it, and the handler cannot tell that case from a panel that has not been opened yet.

Take a concrete case. The player has permission, isfristenter is still true, a poll goes out, the player quits, and then a reply with m_buffLevel 2 comes in. Under the present lines panel is null, so the rank panel opens again over whatever the player has moved on to, CurBuffIndex becomes 3, and the buy buff panel opens as well. With the new lines CurBuffIndex still becomes 3, but neither panel opens and isfristenter stays true, so the offer is not used up by a reply that nobody was waiting for.

The second break is the timer id. TimeID holds one value and StartGuildBoss overwrites it without looking. If the first start gets id 11 and a second start gets id 12, QuitGuildBoss removes 12 and the timer behind 11 keeps calling Requestranklist with no id left to remove it by. With the new lines the second start removes 11 before it sets 12, so one quit is enough.

The third is shutdown. Uninitialize disposes the message registration but leaves the timer alone, so requests go on being sent although this manager no longer handles the answers. PanelLogicManager does call Uninitialize on this singleton, so that path is a real one. Stopping the poll belongs there just as much as in QuitGuildBoss, which is why I want one StopPolling that start, quit and shutdown all share.

StopPolling needs to know whether TimeID means anything. An int field starts at 0, and I don't know whether 0 can be a valid timer id, so I would rather not use it as a marker. A separate isPolling flag settles it without relying on how TimerUtil hands out ids. It also means that quitting without a start, or quitting twice, no longer passes a stale or never assigned id to RemoveTimeOut.

For the late reply, the obvious rule is to open panels only while isPolling is true. I decide against it because Requestranklist is public. Some other screen may well call it outside a fight and count on the reply opening the rank panel, and that has to keep working. So I track something narrower: isRankClosed, which becomes true on quit and false again as soon as anyone asks for the ranking. Before the first quit it is false, so a reply at that point opens panels as it does now.

Clearing the flag inside Requestranklist covers every route at once. The timer callback goes through it, an outside caller goes through it, and StartGuildBoss does too once it asks right away. The timer cannot undo a quit by accident, because QuitGuildBoss removes the timer before it sets the flag. There is no need for a separate polling callback.

I also don't want to drop a late reply completely. It still carries the current buff level, and a buy buff panel may be open at that moment for its own reasons. Storing CurBuffIndex and refreshing an open buy panel are harmless and useful, so only the two Open calls depend on the flag. If a rank panel does exist, it is updated as before, whatever the flag says. I split the handler into ShowRank and ShowBuyBuff so that each holds its own opening rule, and the order stays as it is: rank panel, then buff level, then buy panel.

The immediate request is about the first seconds of a fight. StartGuildBoss opens the rank panel, but the only request it arranges is the one from the timer, which probably first fires after a full interval. For a fight that is left at seven seconds, the requests today go out at about three and six seconds; with the change they go out at zero, three and six. That is one extra message of a kind the server already receives repeatedly, so I see no protocol concern. The request goes out after GuildBossRankPanel.Open, so the panel has been asked for before any answer can arrive.

Leaving and starting again quickly deserves a thought. A reply from the previous fight can then arrive after the new start has cleared the flag, and it will be shown. I accept that: the panel is supposed to be open at that point, and the reply to the immediate request should replace the older content almost at once. Matching replies to requests would need something in the message to match on, and I don't want to touch the messages for this.

On shutdown I reset isfristenter and isRankClosed along with the timer. The singleton instance probably survives and is initialized again on the next login, in which case today's isfristenter stays false and the next member with permission is never offered the buy panel automatically. I do not reset it per fight, because the existing comment says the panel opens by itself only on the first such reply, and that reads as deliberate. The comment needs a small extension, since a reply after quitting no longer counts.

The public surface does not change. StartGuildBoss, QuitGuildBoss and Requestranklist keep their signatures, and the RequestGuildBossInfo call in MyGuildPanel has nothing to do with the ranking state. The summary at the top of the file describes the polling and what stops it, so it has to mention the immediate request, the late reply rule and the shutdown.

Tests should pin down a few sequences. Start, quit, then a rank reply must open nothing and still store the buff level plus one. Start, start, quit must leave no timer alive, and start followed by Uninitialize must do the same. Quit, then Requestranklist, then a reply must open the rank panel, since that is the case a simpler rule would break. Finally, a start should send exactly one ranking request before any timer tick.

@@ -1,8 +1,10 @@
 /*
  * Routes five guild boss server messages to the guild boss panels and sends the info and rank
  * requests. RequestGuildBossInfo leads to the info reply, which fills GuildBossPanel's static
- * fields and opens it. StartGuildBoss polls Requestranklist on a timer and opens the rank panel,
- * and each rank reply refreshes the rank and buy buff panels; QuitGuildBoss stops the polling.
+ * fields and opens it. StartGuildBoss opens the rank panel, asks for the ranking at once and then
+ * polls Requestranklist on a timer; each rank reply refreshes the rank and buy buff panels.
+ * QuitGuildBoss stops the polling, and a rank reply that arrives after it opens no panel until the
+ * ranking is requested again. Uninitialize stops the polling too.
  * State is shared through the panels' static fields, which these handlers write before the panels
  * read them.
  */
@@ -19,6 +21,10 @@
         Network.NetMessageReg m_msgReg;
         public int index;//Boss层级
         int TimeID;//轮询计时器
+        bool isPolling = false;//轮询计时器是否在运行,为true时TimeID才有效
+        // True from QuitGuildBoss until the ranking is requested again. While it is set, a late
+        // rank reply may refresh open panels but must not open any.
+        bool isRankClosed = false;
         bool isfristenter = true;
         public override void Initialize()
         {
@@ -90,18 +96,39 @@
         /// <param name="info"></param>
         void OnNetMessage(Network.Messages.GS2U_GuildBossRank info) 
         {
+            ShowRank(info);
+            // Stores the server buff level plus one before the buy panel is opened or refreshed,
+            // so Updateinfo reads the new value. A late reply stores it as well.
+            GuildBossBuyBuffPanel.CurBuffIndex =(int)info.m_buffLevel+1;
+            ShowBuyBuff();
+        }
+        /// <summary>
+        /// 刷新排行面板,未打开时自动打开(退出后不再打开)
+        /// </summary>
+        /// <param name="info"></param>
+        void ShowRank(Network.Messages.GS2U_GuildBossRank info)
+        {
             var panel = Common.UIManager.Instance.FindUISceneByType<GuildBossRankPanel>(false);
             if (panel == null)
             {
+                // After quitting, a missing panel is what the player asked for.
+                if (isRankClosed)
+                {
+                    return;
+                }
                 panel = GuildBossRankPanel.Open();
             }
             panel.Updateinfo(info);
-            // Stores the server buff level plus one before the buy panel is opened or refreshed,
-            // so Updateinfo reads the new value.
-            GuildBossBuyBuffPanel.CurBuffIndex =(int)info.m_buffLevel+1;
+        }
+        /// <summary>
+        /// 刷新购买Buff面板,首次回复时为有权限的成员自动打开
+        /// </summary>
+        void ShowBuyBuff()
+        {
             // The buy panel is opened automatically only for a member with permission and only on
-            // the first such reply; later replies just refresh it if it is already open.
-            if (GetJurisdiction() && isfristenter)
+            // the first such reply; later replies just refresh it if it is already open. A reply
+            // that arrives after quitting opens nothing and does not count as the first one.
+            if (!isRankClosed && GetJurisdiction() && isfristenter)
             {
                 GuildBossBuyBuffPanel.Open();
                 isfristenter = false;
@@ -123,12 +150,28 @@
                 GuildBossResultPanel.Open();
             }
         }
+        /// <summary>
+        /// 停止轮询排行,未在轮询时不做任何事
+        /// </summary>
+        void StopPolling()
+        {
+            if (isPolling)
+            {
+                TimerUtil.RemoveTimeOut(TimeID);//移除轮询事件
+                isPolling = false;
+            }
+        }
         public  void StartGuildBoss()
         {
-            // The timer id is kept so QuitGuildBoss can remove it; the rank panel replaces the
+            // A repeated start replaces the running timer, so there is never more than one.
+            StopPolling();
+            // The timer id is kept so StopPolling can remove it; the rank panel replaces the
             // main boss panel, which is closed if open.
             TimeID=TimerUtil.SetTimeOut(3f, new TimerUtil.Callback(Requestranklist), -1);//每三秒轮询请求
+            isPolling = true;
             GuildBossRankPanel.Open();
+            // Asks once right away, so the panel does not depend on the first timer tick.
+            Requestranklist();
             var panel = Common.UIManager.Instance.FindUISceneByType<GuildBossPanel>(false);
             if (panel != null)
             {
@@ -149,6 +192,8 @@
 
         public void Requestranklist()
         {
+            // Whoever asks for the ranking wants to see it, so the reply may open panels again.
+            isRankClosed = false;
             Network.Messages.U2GS_RequestGuildRank msg = new Network.Messages.U2GS_RequestGuildRank();
             Network.Networker.Instance.SendMessage(msg);
         }
@@ -160,7 +205,9 @@
 
         public void QuitGuildBoss()
         {
-            TimerUtil.RemoveTimeOut(TimeID);//移除轮询事件
+            StopPolling();
+            // A reply to the last poll may still be on its way; it must not reopen the panels.
+            isRankClosed = true;
             var panel=Common.UIManager.Instance.FindUISceneByType<GuildBossRankPanel>(false);
             if (panel != null)
             {
@@ -173,6 +220,11 @@
         public override void Uninitialize()
         {
             base.Uninitialize();
+            // No reply is handled from here on, so the polling ends too, and the next
+            // Initialize starts from a fresh state.
+            StopPolling();
+            isRankClosed = false;
+            isfristenter = true;
             if (m_msgReg != null)
             {
                 m_msgReg.Dispose();
